The TL50Usb tests stop short in several places. The header promises that with FullCommunication on every call rereads and resends the mode, yet no test counts those frames. The cache test never switches between segment and run writes, so a cache that forgot the mode after a run write would pass. SetSegments is never read back. The range test checks only rejected values, never the edges that must still be accepted. Custom colours and level values are tried only in the middle of their ranges. Each of these behaviours needs a test of its own.

Each test here runs against the light stand-in and checks the frames it received and the last payload sent per command. The coverage is uneven. `SetSegment_WritesItsBytesInPlaceAndReadsBack` turns on `FullCommunication` but only asserts that a "C7 01" frame exists somewhere in the received list. That assertion passes whether the client sends the switch once or twice. The header says every call rereads and resends the mode when full communication is on, and nothing checks it. A client that ignored the flag and always used its cache would pass the whole class.

The cache test has the opposite gap. `WithoutFullCommunication_TheCacheSkipsASecondReadAndModeChange` makes two segment writes in a row and finds exactly one "81" and one C7 frame. A cache that remembered "some mode was set" and never looked at which one would pass it. The risky path is a run write between two segment writes. The run write sends "C7 02", and the next segment write has to send "C7 01" again. The reset test pins the case where the cache is cleared. Nothing pins the case where the cache should hold a different mode.

I will add one test for each of these. The full communication test makes two segment writes with the flag on and counts exactly two "81" frames, two "C7 01" frames and two C1 frames. Then it makes two run writes and counts two "C7 02" frames. It mirrors the cached test on purpose, with the same colours Cyan and Rose in segments 1 and 2, so the two tests read as a pair. It also reads back both segments. The second reread must have seen the first write, otherwise segment 1 would not still be Cyan. I count the frames before calling `GetSegments`, because with the flag on that read probably sends its own "81", and counting afterwards would blur the assertion.

The mode test runs without full communication. It writes segment 0, then a run setting, then segments 1 and 2. It filters the received frames down to those starting with "C7" and expects the exact sequence "C7 01", "C7 02", "C7 01". Under today's client the cached test's reasoning predicts exactly that. A cache that only tracked whether a mode was set would give "C7 01", "C7 02", and so would one that never resent after the run write. In both cases the third element is missing and the assertion fails. The fourth call, segment 2, must add nothing, so the sequence has exactly three entries. I also check that four C1 frames went out, one per call. I assert nothing about "81" frames here, because I cannot be sure run writes read with the same command as segment writes.

`SetSegments_WritesEverySegmentAndTheAudible` checks only the bytes written. Its sibling for a single segment reads back through `GetSegments`, so I give this one the same treatment. Segment 9 must come back as Chase with Color1 White, and `AudibleSegment` must come back as Pulsed. The audible is the one field only this call sets. If it were lost on the way back, for example because the decode read the wrong byte, the byte assertion would still pass. I do not assert that the other segments read back Off. That depends on the numeric value of a defaulted enum, and the file gives me no evidence for it.

The range test builds its list from values "just outside what is accepted": intensity 101 and -1, flash rate 4 and 201, segment index 10 and -1. From those, the accepted edges follow: intensity 0 and 100, flash rate 5 and 200, segment index 0 and 9. No test calls any of those except segment index 0. An off-by-one in the bound checks, such as rejecting 100 or 200, would go unnoticed. A new test sets intensity 100 and flash rate 200 and expects C6 to be { 100, 200, 0, 0 }. It then sets 0 and 5 and expects { 0, 5, 0, 0 }. The existing test already shows C6 carrying both values together, so setting one leaves the other in place. That is why the first payload still holds 100 after the flash rate is set to 200.

The same test covers segment index 9. `SetSegment(9, SegmentAnimation.Steady, Color.Red, Intensity.High)` should put the same three bytes that segment 0 got for those arguments, 1, 1, 0, at offset 27. The `SetSegments` test confirms that segment 9 sits at bytes 27 to 29. I use `Skip(27).Take(3)` so the assertion does not depend on whether a single-segment write sends all 31 bytes. A read back of segment 9's animation closes that case.

For simple settings, index 9 must be accepted too. I do not know how the index shows up in the B2 block; the existing payload for index 2 does not make that clear. So I assert only that the call returns true and that the block keeps its 10-byte length. I also add `SetSegmentsSimpleSettings(-1, null)` to the rejection list. Today only 10 is tried for that method, while `SetSegment` is tried at both 10 and -1. The comment already speaks of the segment index at 10 and -1, so the list now matches it. I will add a pointer to where the accepted edges are tested.

Custom colours are only tried with small values and one call each. The new test writes colour 1 with all channels at 255, then colour 2 with Blue 255, then colour 1 again with Green 128. The expected last payloads are C4 { 0, 128, 0 } and C5 { 0, 0, 255 }. Counting frames gives two C4 and one C5, so a colour-1 call never writes the colour-2 block. The counts use `StartsWith("C4")` and `StartsWith("C5")`, in the same style as the existing C1 counts. Since the fields were assigned 10 and 40 before, 255 and 128 should fit whatever numeric type they use.

Level state is tried at 300 only. Its encoding, low byte first in the last two bytes of the C1 state, is exactly where a sign or width mistake would show, at the top of the range more than in the middle. With `FullScaleValue` 500 set, a level value of 500 should end in 0xF4, 0x01. That is the same pair the BA block uses for the full scale in the existing test. A level value of 0 should end in 0, 0. I use `Skip(29)` because the existing assertion puts the value at bytes 29 and 30 after audible and padding at 27 and 28.

For example, under the present lines a client that resent the mode on every call, cached or not, fails the cached test. The cached test would catch it, since it demands one C7, but a client that only ignored `FullCommunication` would pass. Under the new lines that client fails the count of two "C7 01" frames when the flag is on. A client whose cache stayed in segment mode after a run write produces "C7 01", "C7 02" and then nothing. The new sequence assertion catches it at the third element.

The header comment is the other place to touch. It describes the cache and the rejected ranges, and it should now also say that the cached mode follows each switch and that the values at each end of a range are accepted and written as given.

Nothing existing is loosened. Every current assertion stays, and the new read backs only add checks to the `SetSegments` test. All the calls I use are ones the file already makes, and `Count`, `Where` and `ToArray` come from `System.Linq`, which is already imported.

@@ -3,7 +3,9 @@
  * received and the last data written per command. The constructor opens the port for each test,
  * and Dispose closes the client before the light. With FullCommunication on, every call rereads
  * and resends the mode. With it off, the client's cache lets a second call skip both, and
- * ResetToFactoryDefaults clears that cache. Out-of-range arguments throw before anything is sent.
+ * ResetToFactoryDefaults clears that cache, and the cached mode follows each switch between segment
+ * and run writes. Out-of-range arguments throw before anything is sent, while the values at each end
+ * of a range are accepted and written as given.
  */
 using System;
 using System.Linq;
@@ -70,6 +72,31 @@
         }
 
         [Fact]
+        public void WithFullCommunication_EveryCallRereadsAndResendsTheMode()
+        {
+            _usb.FullCommunication = true;
+            Assert.True(_usb.SetSegment(1, SegmentAnimation.Steady, Color.Cyan));
+            Assert.True(_usb.SetSegment(2, SegmentAnimation.Steady, Color.Rose));
+
+            var frames = _light.Received();
+            // Unlike the cached case, each segment write comes with its own 81 read and C7 01
+            // switch, so two calls give two of each.
+            Assert.Equal(2, frames.Count(f => f == "81"));
+            Assert.Equal(2, frames.Count(f => f == "C7 01"));
+            Assert.Equal(2, frames.Count(f => f.StartsWith("C1")));
+
+            // The second read picked up the first write, so both segments are kept.
+            var segments = _usb.GetSegments().LightSegments;
+            Assert.Equal(Color.Cyan, segments[1].Color1);
+            Assert.Equal(Color.Rose, segments[2].Color1);
+
+            // Run writes resend their own mode each time as well.
+            Assert.True(_usb.SetRunSettings(new RunSettings { Animation = RunAnimation.Chase }));
+            Assert.True(_usb.SetRunSettings(new RunSettings { Animation = RunAnimation.Chase, Color1 = Color.Amber }));
+            Assert.Equal(2, _light.Received().Count(f => f == "C7 02"));
+        }
+
+        [Fact]
         public void SetSegments_WritesEverySegmentAndTheAudible()
         {
             var settings = new AllSegmentSettings { AudibleSegment = Audible.Pulsed };
@@ -82,6 +109,12 @@
             // and Pulsed is byte 30, written as 2.
             Assert.Equal(31, data.Length);
             Assert.Equal(new byte[] { 0x0D, 0x06, 0x00, 0x02 }, data.Skip(27));
+
+            // Reading back gives segment 9 and the audible as they were set.
+            var read = _usb.GetSegments();
+            Assert.Equal(SegmentAnimation.Chase, read.LightSegments[9].Animation);
+            Assert.Equal(Color.White, read.LightSegments[9].Color1);
+            Assert.Equal(Audible.Pulsed, read.AudibleSegment);
         }
 
         [Fact]
@@ -97,6 +130,21 @@
             Assert.Single(frames, f => f.StartsWith("C7"));
             Assert.Equal(2, frames.Count(f => f.StartsWith("C1")));
             Assert.Equal(Color.Cyan, _usb.GetSegments().LightSegments[1].Color1);
+        }
+
+        [Fact]
+        public void WithoutFullCommunication_TheCachedModeFollowsEachSwitch()
+        {
+            Assert.True(_usb.SetSegment(0, SegmentAnimation.Steady, Color.Red));
+            Assert.True(_usb.SetRunSettings(new RunSettings { Animation = RunAnimation.Chase, Color1 = Color.Amber }));
+            Assert.True(_usb.SetSegment(1, SegmentAnimation.Steady, Color.Blue));
+            Assert.True(_usb.SetSegment(2, SegmentAnimation.Steady, Color.Green));
+
+            // The cache must remember run mode after the run write, so the next segment write
+            // switches back with C7 01, and only the one after that skips the switch.
+            var switches = _light.Received().Where(f => f.StartsWith("C7")).ToArray();
+            Assert.Equal(new[] { "C7 01", "C7 02", "C7 01" }, switches);
+            Assert.Equal(4, _light.Received().Count(f => f.StartsWith("C1")));
         }
 
         [Fact]
@@ -135,6 +183,20 @@
         }
 
         [Fact]
+        public void SetLevelState_WritesTheLevelValueAtEachEnd()
+        {
+            Assert.True(_usb.SetLevelSettings(new LevelSettings { FullScaleValue = 500 }));
+
+            // At full scale, 500 is 0x01F4, written low byte first like the BA block's full scale.
+            Assert.True(_usb.SetLevelState(new LevelState { LevelValue = 500 }));
+            Assert.Equal(new byte[] { 0xF4, 0x01 }, _light.LastWrite("C1").Skip(29));
+
+            // A level of zero leaves both value bytes at zero.
+            Assert.True(_usb.SetLevelState(new LevelState { LevelValue = 0 }));
+            Assert.Equal(new byte[] { 0, 0 }, _light.LastWrite("C1").Skip(29));
+        }
+
+        [Fact]
         public void SetSegmentsSimpleSettingsAndState_WriteTheSimpleBlocks()
         {
             Assert.True(_usb.SetSegmentsSimpleSettings(2, new SimpleIndicationSettings { SimpleColor = Color.Yellow, Color2 = Color.Magenta }));
@@ -161,6 +223,21 @@
         }
 
         [Fact]
+        public void SetCustomColors_AcceptTheFullByteRangeAndKeepEachOther()
+        {
+            Assert.True(_usb.SetCustomColor1(new CustomColor { Red = 255, Green = 255, Blue = 255 }));
+            Assert.True(_usb.SetCustomColor2(new CustomColor { Blue = 255 }));
+            Assert.True(_usb.SetCustomColor1(new CustomColor { Green = 128 }));
+
+            // Each colour has its own block: the last C4 holds the second colour-1 call, and the
+            // colour-1 calls never wrote C5, which was sent once, for colour 2.
+            Assert.Equal(new byte[] { 0, 128, 0 }, _light.LastWrite("C4"));
+            Assert.Equal(new byte[] { 0, 0, 255 }, _light.LastWrite("C5"));
+            Assert.Equal(2, _light.Received().Count(f => f.StartsWith("C4")));
+            Assert.Single(_light.Received(), f => f.StartsWith("C5"));
+        }
+
+        [Fact]
         public void SetCustomIntensityAndFlashRate_WriteTheOptionsAndCheckTheirRanges()
         {
             Assert.True(_usb.SetCustomIntensity(55));
@@ -171,12 +248,14 @@
             // frame.
             var before = _light.Received().Length;
             // Each value lies just outside what is accepted: intensity fails at 101 and -1, flash
-            // rate at 4 and 201, and the segment index at 10 and -1.
+            // rate at 4 and 201, and the segment index at 10 and -1. The edges that are accepted
+            // are checked in RangeEdges_AreAcceptedAndWrittenAsGiven.
             foreach (var call in new Action[]
             {
                 () => _usb.SetCustomIntensity(101), () => _usb.SetCustomIntensity(-1),
                 () => _usb.SetCustomFlashRate(4), () => _usb.SetCustomFlashRate(201),
                 () => _usb.SetSegment(10), () => _usb.SetSegment(-1), () => _usb.SetSegmentsSimpleSettings(10, null),
+                () => _usb.SetSegmentsSimpleSettings(-1, null),
             })
             {
                 // The range error arrives wrapped in an AggregateException, with
@@ -185,6 +264,28 @@
                 Assert.IsType<IndexOutOfRangeException>(e.InnerException);
             }
             Assert.Equal(before, _light.Received().Length);
+        }
+
+        [Fact]
+        public void RangeEdges_AreAcceptedAndWrittenAsGiven()
+        {
+            // The highest and lowest accepted values: intensity 100 and 0, flash rate 200 and 5.
+            Assert.True(_usb.SetCustomIntensity(100));
+            Assert.True(_usb.SetCustomFlashRate(200));
+            Assert.Equal(new byte[] { 100, 200, 0, 0 }, _light.LastWrite("C6"));
+            Assert.True(_usb.SetCustomIntensity(0));
+            Assert.True(_usb.SetCustomFlashRate(5));
+            Assert.Equal(new byte[] { 0, 5, 0, 0 }, _light.LastWrite("C6"));
+
+            // Segment 9 is the last index; its three bytes sit at 27 to 29, just before the audible,
+            // and match what segment 0 gets for the same arguments.
+            Assert.True(_usb.SetSegment(9, SegmentAnimation.Steady, Color.Red, Intensity.High));
+            Assert.Equal(new byte[] { 1, 1, 0 }, _light.LastWrite("C1").Skip(27).Take(3));
+            Assert.Equal(SegmentAnimation.Steady, _usb.GetSegments().LightSegments[9].Animation);
+
+            // The last simple segment is accepted too and writes a full parameter block.
+            Assert.True(_usb.SetSegmentsSimpleSettings(9, new SimpleIndicationSettings { SimpleColor = Color.Yellow }));
+            Assert.Equal(10, _light.LastWrite("B2").Length);
         }
 
         [Fact]
